Uploads to a category with mandatory tag groups are validated against those groups twice. The second pass reuses the caller's request object and replaces its SearchCriteria with a tag-group filter, so callers get their request back changed. It also runs the group lookups a second time. When the first pass rejects a document, the message should name the unmet tag groups, but it appears to concatenate the group's column object rather than its stored name. The tag-group requirement should be checked once, leave the request unchanged, and name the missing groups correctly.

CanSaveDoc has two blocks guarded by the same condition, `!string.IsNullOrEmpty(category.MandatoryTagGroup.Value)`. Both split the comma-separated group ids, walk them, and build a comma-joined list of groups the document's tags do not satisfy. Each rejects with `Messages.tagIsMandatory + ": " + names` once the trailing two characters are cut off. The first block reads the tables directly through DOC_TAG_GROUP and DOC_TAG_GROUP_ITEM. The second calls GetTagGroupList with a DocSearchCriteria for each id.

The second block is where the request gets changed. It does `IDocRequest req2 = req;` and then assigns `req2.SearchCriteria = new DocSearchCriteria()` along with TagGroupId, IncludeTagGroupItems, IncludeTagAddressName and IncludeTagDept. req2 is not a copy. It is the same reference as req, so every assignment lands on the caller's request. After CanSaveDoc returns, that request carries the criteria of the last group id in the list. Whatever SearchCriteria the caller had before is gone.

That matters because CanSaveDoc is a pre-check that callers run before doing real work with the same request. The document operations call `core.CanSaveDoc(req, dbManager)`, and the file and send paths call `CanSaveDoc(req, dbMan)` and `CanSaveDoc(dReq, dbMan)`. Any later step that reads SearchCriteria from that request would see a tag-group filter it never asked for. Validation should not do this.

The second pass adds almost nothing to the decision. It only runs if the first pass did not reject. So for every group the first pass found, at least one document tag already equals one of that group's DOC_TAG_GROUP_ITEM rows. GetTagGroupList with IncludeTagGroupItems probably returns those same items in ItemList, and the two include flags probably only add entries. If so, `group.ItemList.Find(... .Tag == s)` matches again and the pass cannot reject anything the first one accepted. What it does add is a second round of queries per group and a new failure mode: if ItemList comes back null, Find throws, and the generic catch reports `Messages.generalErrMsg` for a document that had already passed.

The first pass has its own flaw in the message. It builds names with `catGroupNames + group.Name + ", "`, where group is a DOC_TAG_GROUP row object. Every other column on these table objects is read through `.Value`: `group.TagGroupId.Value`, `category.MandatoryTagGroup.Value`, and `DOC_TAG_GROUP_ITEM.Tag.Value` in the Find lambda just above. So `group.Name` is almost certainly a column wrapper too, and concatenating it calls its ToString, which probably does not return the stored name. In the second block, group is a DocTagGroupExtended, whose Name is probably a plain string. That is likely why the second pass looked correct whenever it was reached. But it is never reached for a rejection, because the first pass returns first.

Take a category whose MandatoryTagGroup is "5", where group 5 is named "Contracts" and has items "nda" and "msa". A document tagged only "invoice" is rejected today by the first pass, with tagIsMandatory followed by the text of the Name column object rather than "Contracts". After the fix, the same document is rejected with tagIsMandatory followed by ": Contracts". A document tagged "nda" passes today. On the way, its request gets SearchCriteria with TagGroupId 5 and the three include flags set. After the fix it still passes, and its request keeps whatever SearchCriteria it came in with.

With two groups, MandatoryTagGroup "5,8", group 8 named "Region", and a document tagged only "invoice", the fixed first pass collects "Contracts, Region, ". Cutting the last two characters gives "Contracts, Region", so the message reads tagIsMandatory plus ": Contracts, Region". This matches the example in the existing comment about unmet groups A and B.

The code suggests a few ways to fix this. One is to keep the second pass but copy the request before setting SearchCriteria. IDocRequest is an interface, though, and there is no copy helper I can rely on here. A shallow copy also would not remove the duplicate queries. Another is to save the caller's SearchCriteria and restore it in a finally block. That keeps the side effect invisible but still runs a redundant check that can only add a null-reference failure. A third is to drop the first pass and keep the GetTagGroupList one. That would change which items count as matches, depending on what the include flags pull in. It would also make non-numeric ids fail in a different place than the existing comment describes. I keep the first pass, which the comments above the block document, and remove the second one entirely.

So the fix has two parts. In the first pass, the unmet-group name is read as `group.Name.Value`, like the other columns on these row objects. The whole second `MandatoryTagGroup` block is removed, including the req2 alias, the GetTagGroupList call and its separate name collection. The MaxFileSize check that follows stays where it is, so the order of all later checks is unchanged.

The comments above the first pass stay accurate. A non-numeric id still makes Convert.ToInt64 throw, which is logged and reported as the general error. Ids with no matching group are still ignored, because `group != null` still guards the item lookup. Each group found still needs one document tag equal to one of its items. The comment about joining names and cutting the last two characters describes the one remaining pass exactly, and it now yields actual group names.

For edge cases, a null TagList still leaves boolIsFound false for every found group, so every found group is listed as unmet, as before. A MandatoryTagGroup that names the same id twice, such as "5,5", still lists the group twice. That is unchanged and outside this fix. A group whose item list is empty still cannot be satisfied and is named in the message, as today. The one outcome that actually changes is a document that passed the first pass but hit a null ItemList in the second. It used to be reported as a general error and now passes.

GetTagGroupList is still defined elsewhere in the partial class and probably has other callers, so it stays untouched. DocSearchCriteria, DocTagGroupExtended and DocTagGroupItem are simply no longer referenced in this method. No using directive becomes unnecessary, because the namespaces remain in use.

A test should pin down three things. First, after CanSaveDoc returns for a category with mandatory tag groups, the request's SearchCriteria is the same object that was passed in, whether the document passes or fails. Second, a rejection names the unmet groups by their stored names, joined with ", " and with no trailing separator. Third, a document that satisfies every group gets Success true with ErrorCode 0. A test with a group id that has no DOC_TAG_GROUP row should confirm that id is still skipped silently.

@@ -223,57 +223,13 @@
                             }
                             if (boolIsFound == false)
                             {
-                                catGroupNames = catGroupNames + group.Name + ", ";
+                                catGroupNames = catGroupNames + group.Name.Value + ", ";
                             }
                         }
                     }
                     // The names of unmet groups are joined with ", " and the last two characters
                     // are cut. For example, unmet groups A and B give "A, B, ", which becomes "A,
                     // B".
-                    if (!string.IsNullOrEmpty(catGroupNames))
-                    {
-                        catGroupNames = catGroupNames.Substring(0, catGroupNames.Length - 2);
-                        catGroupNames = Messages.tagIsMandatory + ": " + catGroupNames;
-                        res.ErrorCode = 1;
-                        res.ErrorMessage = catGroupNames;
-                        return res;
-                    }
-                }
-                if (!string.IsNullOrEmpty(category.MandatoryTagGroup.Value))
-                {
-                    List<string> groupIdList = Util.Helper.GetList(category.MandatoryTagGroup.Value, ",");
-                    string catGroupNames = null;
-                    foreach (string groupId in groupIdList)
-                    {
-                        IDocRequest req2 = req;
-                        req2.SearchCriteria = new DocSearchCriteria();
-                        req2.SearchCriteria.TagGroupId = Convert.ToInt64(groupId);
-                        req2.SearchCriteria.IncludeTagGroupItems = true;
-                        req2.SearchCriteria.IncludeTagAddressName = true;
-                        req2.SearchCriteria.IncludeTagDept = true;
-                        TagGroupResponse tagRes = GetTagGroupList(req2, dbMan);
-                        if (tagRes.Success && tagRes.List.Count>0)
-                        {
-                            DocTagGroupExtended group = tagRes.List[0];
-                            bool boolIsFound = false;
-                            if (req.Doc.TagList != null)
-                            {
-                                foreach (string s in req.Doc.TagList)
-                                {
-                                    DocTagGroupItem bulunan = group.ItemList.Find(DocTagGroupItem => DocTagGroupItem.Tag == s);
-                                    if (bulunan != null)
-                                    {
-                                        boolIsFound = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (boolIsFound == false)
-                            {
-                                catGroupNames = catGroupNames + group.Name + ", ";
-                            }
-                        }
-                    }
                     if (!string.IsNullOrEmpty(catGroupNames))
                     {
                         catGroupNames = catGroupNames.Substring(0, catGroupNames.Length - 2);
